The laser emitter repeats raw tile numbers for its beams and for empty floor in the code that draws beams, the code that clears them and the code that runs when the emitter is eaten. It also checks for a beam that is itself an empty tile, which can never occur, and it spells out the two-part tile write separately for drawing and clearing. Please simplify this so that each tile value and the tile write are stated once and the impossible cases are gone. Beams must look, fire, block and clear exactly as today.

The emitter works with three tile values: 205 for a horizontal beam, 186 for a vertical one and 32 for empty floor. They appear as bare numbers wherever they are needed. `eaten` passes 205 and 186 to `unblast`, `tick` picks between the same two for each direction, and 32 shows up in the clearing code, in a local called `separator`, and in two comparisons against `new_chr`. Nothing ties these uses together. If someone changes the beam glyph in `tick` and forgets `eaten`, an eaten emitter leaves its beams standing in the room.

The comparisons against 32 are the more misleading part. `new_chr` starts at 186 and can only become 205, so `new_chr != 32` is true every time it is evaluated. One of those checks guards the player reset and the other guards the creation of a `LaserTemp` over water. Both suggest a mode in which the loop erases a beam by drawing empty tiles, but erasing goes through `unblast` in the other branch. A reader has to trace the variable to learn that the mode does not exist.

I give the three values names as private byte constants beside the existing timing constants, and use them everywhere. Making them bytes matters: `unblast` takes a byte and `new_chr` is a byte, so a conditional expression choosing between the two beam constants stays a byte and needs no cast. The `separator` local then has no job left, because the empty-tile constant says the same thing at the `while` condition.

The second repetition is the pair of assignments that sets a tile's character in slot 0 and its colour in slot 1 of `room.definition`. Clearing and drawing both write it out. I put that pair in one small private method which takes coordinates, a character and a colour, and writes in the same order as now. It takes x and y rather than a `Vect2i`, because the clearing loop already has plain coordinates and would otherwise have to build a vector just to make the call.

I considered going further and separating the clearing step from the direction loop, since each glyph is swept more than once there. That would shift the indentation of the whole drawing loop and would also need its own handling of colour 9, which skips the horizontal directions. The gain is small compared with the risk of disturbing which beams such an emitter clears, so I leave the branch on `unblast_point` where it is. I also keep the `Mathf.Abs` comparison for choosing the glyph, so the choice rests on exactly the same test as before.

Take a beam going right, with direction (1, 0), from an emitter of colour 12. Today `new_chr` begins as 186, the absolute x is larger than the absolute y, and it becomes 205; on a plain tile the definition gets 205 and 12. With the new lines the conditional yields 205 directly and the shared write stores the same 205 and 12. For direction (0, 1) both forms give 186. When a matching tile is cleared, slot 0 becomes 32 and slot 1 becomes 0 in both forms.

Over water the result is also unchanged: the check in front of `addEntity` always passes today, so dropping it still creates one `LaserTemp` with the same arguments for each water cell the beam reaches. The player reset keeps its position comparison and still happens before the check for blocking entities, so a player standing on the beam is sent back first and may then stop the beam. The room builds the emitter through its five-argument constructor and the player only tests for the type, so neither needs to change, and `unblast` stays public with the same signature.

A test worth having would place an emitter with open floor on one side and water on the other, advance it to its blast point, and check the character and colour on the floor cells and a `LaserTemp` on the water cells. It should then advance to the clearing point and expect 32 and 0 on the floor. A second case would eat the emitter while its beams are out and expect both orientations to vanish, since that is where mismatched numbers would do harm.

@@ -18,6 +18,11 @@
     private const int ubp_src = 60;
     private const int color_offset = 5;
 
+    // the tile a beam may advance over, and the one it leaves behind when cleared
+    private const byte empty_chr = 32;
+    private const byte horizontal_chr = 205;
+    private const byte vertical_chr = 186;
+
     private int cycle_pos = 0;
 
     // the time in the cycle when the laser begins to extend outwards
@@ -36,8 +41,14 @@
     public override void eaten () {
       base.eaten ();
       // Eating the emitter clears both beam tile kinds it may have drawn.
-      unblast (205);
-      unblast (186);
+      unblast (horizontal_chr);
+      unblast (vertical_chr);
+    }
+
+    // Sets both the character and the colour of one tile in the room definition.
+    private void writeTile (int x, int y, byte chr, byte color) {
+      room.definition [x, y, 0] = chr;
+      room.definition [x, y, 1] = color;
     }
 
     public void unblast (byte dest) {
@@ -50,8 +61,7 @@
       for (int x = 0; x < 59; x++) {
         for (int y = 0; y < 22; y++) {
           if (room.definition [x, y, 0] == dest && room.definition [x, y, 1] == fgc) {
-            room.definition [x, y, 0] = 32;
-            room.definition [x, y, 1] = 0;
+            writeTile (x, y, empty_chr, 0);
           }
         }
       }
@@ -69,11 +79,7 @@
           if (fgc == 9 && direction.x != 0) {
             continue;
           }
-          byte separator = 32;
-          byte new_chr = 186;
-          if (Mathf.Abs (direction.x) > Mathf.Abs (direction.y)) {
-            new_chr = 205;
-          }
+          byte new_chr = Mathf.Abs (direction.x) > Mathf.Abs (direction.y) ? horizontal_chr : vertical_chr;
           if (cycle_pos == unblast_point) {
             unblast (new_chr);
           } else {
@@ -81,8 +87,8 @@
             Vect2i test = location + direction;
             // The beam advances while the cell is a separator tile or water and stops at the first
             // entity other than a LaserTemp.
-            while ((room.tileAt (test) == separator) || room.isWater (test)) {
-              if (new_chr != 32 && p.location == test) {
+            while ((room.tileAt (test) == empty_chr) || room.isWater (test)) {
+              if (p.location == test) {
                 p.resetLocation ();
               }
               List<TXTEntity> es_at_t = room.entitiesAt (test);
@@ -90,12 +96,9 @@
                 break;
               }
               if (room.isWater (test)) {
-                if (new_chr != 32) {
-                  room.addEntity (new LaserTemp (test, room, new_chr, this.fgc, 0));
-                }
+                room.addEntity (new LaserTemp (test, room, new_chr, this.fgc, 0));
               } else {
-                room.definition [test.x, test.y, 0] = new_chr;
-                room.definition [test.x, test.y, 1] = (byte)fgc;
+                writeTile (test.x, test.y, new_chr, (byte)fgc);
               }
               test += direction;
             }
